When one of the online tests fails, the failure says almost nothing about why. A missing event gives only "expected True, got False", with no word on what the server did record. A gate that was not found or was misnumbered shows up as a null reference or index error deep inside the race loop. A race with no ship fails on an index error. If a restart never reaches the login screen, later steps fail far from the cause. Failures should say what was expected and what was actually seen.

These tests drive the game through typed commands and then check what the stand-in account server recorded. The checks on events all go through the small `Posted` helper, which returns whether `AccountServer.events` holds an entry with the given `event_type`. The tests then wrap it in a bare `Assert.True(Posted("ProgramStarted"))` or `Assert.False(Posted("LevelLoaded"))`. When one of these fails, xunit can only report that the condition was false or true. It cannot say which events did arrive.

That gap matters most in the permission tests. `OfflineEventsWaitForThePermission` checks both sides: no `LevelLoaded` before Allow, then a `LevelLoaded` after Allow and sixty frames. If the second check fails, the likely causes are quite different from one another. The event may have gone out under another type, or nothing may have been posted at all, or the queue may still be waiting. The list of recorded event types separates these cases at once.

The fix is to give every event assertion a message that names the event and lists what the server recorded, in arrival order. `Assert.True` and `Assert.False` in xunit both accept a message string, so the assertions stay as strict as they are. They only explain themselves now. I will add a helper that joins the `event_type` of each recorded event with commas and returns "none" when the list is empty. `AccountServer.events` is a list, as the `Exists` call shows, so `ConvertAll` and `Count` are available on it without a new import. Two more helpers then pair the check with its message: one for "must have been posted" and one for "must not have been posted". The three tests that use `Posted` switch to them, and `Posted` itself stays as it is.

Here is an example. If `LevelLoaded` never arrives after Allow, the present output is a plain True/False mismatch. With the new helper it reads "LevelLoaded was not posted; the server recorded: " followed by the types that did arrive, or "none" if the server saw nothing. The negative checks get the same treatment. If the Disallow test fails, the message names `LevelLoaded` as posted and lists the rest, so it is clear whether the event got through on its own or came with a burst of others.

The race test has a different weakness. It collects gates from the scene roots into a five-slot array by `raceGateNumber`, expecting numbers 1 to 4. A gate numbered 5 throws an `IndexOutOfRangeException` inside the `foreach`, which says nothing about gates. A gate numbered 0 quietly lands in the unused slot. A missing gate leaves its slot null, and the test only fails later, with a `NullReferenceException` on `.transform` in the jump loop. Each of these points at the wrong line. So I check the number of each gate before storing it, with a message that gives the number found. After collecting, I check that slots 1 to 4 are filled, naming the gate that is missing. These checks are stricter than before in cases that already crashed and in a gate numbered 0, which used to pass silently, so no passing run with gates numbered 1 to 4 changes.

The ship lookup takes `FindGameObjectsWithTag("GF2Player")[0]`. With no ship in the scene that fails as an index error, which hides the actual problem: the race never started, perhaps because `StartGameButton` did not take. I keep the array in a local, assert it is not empty with a message saying no `GF2Player` ship is in the race, and then take the first element. I deliberately do not assert exactly one ship. The comment says `SecondPlayerButton` removes the second player, but whether the tag lookup can also see other objects is probably something to leave to the game. Tightening that is not the point here.

After the twelve gate jumps and the 400 frames, `Assert.Single(AccountServer.racePaths)` reports the count but nothing of the events around it. I put one assertion in front of it that at least one path was posted, and its message lists the recorded event types. That shows whether the race ended and only the path post was missing, or whether nothing reached the server at all. `Assert.Single` stays, so the exact count of one is still required.

`ToLogin` is the common step for every online test except the logo one, and it never checks where it ended. If `PlayButton` does not lead to the login screen, the next typed command fails, or an assertion fails several steps later with nothing to link it to the restart. After its frames, I assert that `menu.screen` is `MenuModel.Screen.Login`, and the message names the screen actually shown. The wrong-password test already expects the `Login` screen after a failed attempt. The remember-me test describes the second start as stopping at a filled-in form that still needs a click. So the login screen is probably the settled state after `ToLogin` in every current test, including the Android sign-up one. I read `menu.screen` rather than checking `LoginPanel` through `Program.Find`, because it is not clear that lookup is safe while the panel is still being brought up.

I considered a message-carrying assertion for the `Assert.Equal(MenuModel.Screen.OnlineMenu, menu.screen)` after login that would include the `Error` text. I decided against it. Building the message means reading `Text("Error")` on every run, including passing ones where the online menu is showing. It is not certain that element can be read then, so the diagnostic could itself break a good run. `Assert.Equal` already prints both screen values, which is enough to start from.

Nothing here changes what the game or the server does. It also does not change any expected value. `Posted` keeps its name and meaning. The new helpers are private to the class and static, like `Posted`. The messages are built only from the event types, gate numbers and the screen enum.

To check the diagnostics, the natural exercise is to break things on purpose. Comment out the Allow click in the wait test and confirm the failure names `LevelLoaded` and lists the other recorded types. Renumber a gate in a level and confirm the failure names the number instead of crashing in the loop. In normal runs, every test should pass exactly as before.

@@ -56,6 +56,9 @@
 		Restart();
 		EngineHost.Start("CreateNetworkService");
 		Run("frames 2", "click PlayButton", "frames 2");
+		// Every later step assumes the login screen, so a start that stops elsewhere is reported here
+		// rather than at the first command that misses its target.
+		Assert.True(menu.screen == MenuModel.Screen.Login, "the start ended on " + menu.screen + " instead of the login screen");
 	}
 
 	void LogIn(string name, string password) {
@@ -64,6 +67,24 @@
 
 	static bool Posted(string eventType) {
 		return AccountServer.events.Exists(e => e["event_type"] == eventType);
+	}
+
+	// The event types the server has recorded, in the order they arrived, for failure messages.
+	static string PostedTypes() {
+		if (AccountServer.events.Count == 0) {
+			return "none";
+		}
+		return string.Join(", ", AccountServer.events.ConvertAll(e => e["event_type"]));
+	}
+
+	// Fails with the list of recorded event types when the event has not reached the server.
+	static void AssertPosted(string eventType) {
+		Assert.True(Posted(eventType), eventType + " was not posted; the server recorded: " + PostedTypes());
+	}
+
+	// Fails with the list of recorded event types when the event has reached the server.
+	static void AssertNotPosted(string eventType) {
+		Assert.False(Posted(eventType), eventType + " was posted; the server recorded: " + PostedTypes());
 	}
 
 	[Fact]
@@ -125,9 +146,9 @@
 	[Fact]
 	public void ProgramStartAndLoginEventsReachTheServer() {
 		ToLogin();
-		Assert.True(Posted("ProgramStarted"));
+		AssertPosted("ProgramStarted");
 		LogIn("pilot", "letmein");
-		Assert.True(Posted("ClientLoginSucceeded"));
+		AssertPosted("ClientLoginSucceeded");
 	}
 
 	// Offline, the lobby asks whether statistics may be sent; until then events wait.
@@ -137,16 +158,16 @@
 		// The lobby asks for permission, and the LevelLoaded event is held back until Allow is
 		// clicked.
 		Run("click PlayOfflineButton", "frames 2", "click Thumbnail", "frames 1", "click Thumbnail", "frames 20");
-		Assert.False(Posted("LevelLoaded"));
+		AssertNotPosted("LevelLoaded");
 		Run("click AllowButton", "frames 60");
-		Assert.True(Posted("LevelLoaded"));
+		AssertPosted("LevelLoaded");
 	}
 
 	[Fact]
 	public void OfflineEventsAreDroppedWhenDisallowed() {
 		ToLogin();
 		Run("click PlayOfflineButton", "frames 2", "click Thumbnail", "frames 1", "click Thumbnail", "frames 20", "click DisallowButton", "frames 60");
-		Assert.False(Posted("LevelLoaded"));
+		AssertNotPosted("LevelLoaded");
 	}
 
 	// A race with statistics allowed posts its path; the level loaded on the next start shows the server's record and path.
@@ -162,10 +183,19 @@
 		foreach (GameObject root in EngineHost.Roots()) {
 			RaceGateBehaviour gate = root.GetComponent<RaceGateBehaviour>();
 			if (gate != null) {
+				// A number outside 1 to 4 would otherwise fail as an index error or fill the unused
+				// slot 0 without a word.
+				Assert.True(gate.raceGateNumber >= 1 && gate.raceGateNumber <= 4, "a race gate has number " + gate.raceGateNumber + ", outside 1 to 4");
 				gates[gate.raceGateNumber] = gate;
 			}
 		}
-		Rigidbody2D ship = GameObject.FindGameObjectsWithTag("GF2Player")[0].GetComponent<Rigidbody2D>();
+		// A missing gate would otherwise surface as a null reference inside the jump loop.
+		for (int number = 1; number <= 4; number++) {
+			Assert.True(gates[number] != null, "race gate " + number + " was not found among the scene roots");
+		}
+		GameObject[] ships = GameObject.FindGameObjectsWithTag("GF2Player");
+		Assert.True(ships.Length > 0, "no GF2Player ship is in the race; the race probably did not start");
+		Rigidbody2D ship = ships[0].GetComponent<Rigidbody2D>();
 		// Twelve jumps with gate % 4 + 1 visit gates 1, 2, 3, 4 three times in order, with ten
 		// frames at each one for the pass to register.
 		for (int gate = 0; gate < 12; gate++) {
@@ -175,6 +205,7 @@
 		}
 		// These frames after the last gate let the race end and its path be posted.
 		Run("frames 400");
+		Assert.True(AccountServer.racePaths.Count > 0, "no race path was posted after the twelve gates; the server recorded: " + PostedTypes());
 		Assert.Single(AccountServer.racePaths);
 		ToLogin();
 		Run("click PlayOfflineButton", "frames 2", "click SecondPlayerButton", "frames 1", "click Thumbnail", "frames 1", "click Thumbnail", "frames 20");
